The scrip watch window has fixed wording for a missing Duration and for one outside 1 to 60, but both texts are private. Code that prepares a period and duration cannot ask whether the pair is acceptable. Let callers check a period and the entered duration text without opening the window, and get the window's own message when the pair is unacceptable. Existing texts must stay unchanged.

The rules for the Duration value exist here only as wording. `MINUTES_STRING` names the period that the value applies to, `MINUTES_TEXTBOX_BLANK_STRING` is the text for a missing value, and `MINUTES_TEXTBOX_VALUE_RANGE_BETWEEN` carries the numbers 1 and 60 inside a sentence. All three are private constants, so code outside the class can reach neither the rule nor the text. The terminal creates this window with only a form type, so code that has a period and duration in hand would have to copy both the range and the messages.

I want one public static method, `GetDurationValidationMessage`, which takes the period and the duration as typed text and returns a message, or an empty string when the pair is acceptable. Static suits it because the answer depends only on the two arguments, so no form has to be created. Taking text instead of an `int` matters because there are two different messages: an `int` parameter could not tell a blank box from a wrong number. Returning the message also keeps the wording in one place, whereas a plain `bool` would leave the caller to invent its own.

The limits become two integer constants, `MINUTES_DURATION_MIN` and `MINUTES_DURATION_MAX`. I considered building the range message from them, but C# does not accept an `int` concatenated into a `const string`, so the message would have to stop being a constant. I prefer to leave it exactly as it is and have its comment name the two constants that must agree with it. The input handling in the window probably applies the same range with its own numbers. That still has to be checked, and the existing handling stays as it is for now.

With "MINUTES" and "75", nothing in the class answers an outside caller today; the new method returns "Please enter Duration value between 1 to 60". With "MINUTES" and "15" it returns an empty string, and with "MINUTES" and only spaces it returns "Please enter Duration value". For "DAILY" any duration text is acceptable, because the value does not apply there. The period is compared on exact text, so "Minutes" counts as another period and also yields an empty string. That is worth stating in the method's comment, since a caller who recasts the period gets no check at all.

Text that is not a whole number, such as "7.5" or "abc", fails `int.TryParse` and gets the range message, as does a number too large for an `int`. A null duration is treated as blank. Tests should pin both inclusive ends, "1" and "60", and their neighbours "0" and "61". They should also cover blank and non-numeric text under "MINUTES", and a blank duration under another period. None of these tests needs a form instance.

@@ -38,8 +38,14 @@
         //Duration textbox constants
         private const string MINUTES_TEXTBOX_BLANK_STRING = "Please enter Duration value";
         /// <summary>
-        /// The text names the accepted Duration range, so any change to those bounds must be made
-        /// to this message as well, or the user is told a range that is no longer enforced.
+        /// Bounds of the Duration value for the MINUTES period, both inclusive.
+        /// </summary>
+        private const int MINUTES_DURATION_MIN = 1;
+        private const int MINUTES_DURATION_MAX = 60;
+        /// <summary>
+        /// The text names the accepted Duration range, so any change to MINUTES_DURATION_MIN or
+        /// MINUTES_DURATION_MAX must be made to this message as well, or the user is told a range
+        /// that is no longer enforced.
         /// </summary>
         private const string MINUTES_TEXTBOX_VALUE_RANGE_BETWEEN = "Please enter Duration value between 1 to 60";
         #endregion
@@ -189,6 +195,33 @@
 
 
 
+        #region DURATION VALIDATION
+        /// <summary>
+        /// Checks a period and the Duration text entered for it, without needing an open window.
+        /// Returns the message to show to the user, or an empty string when the pair is acceptable.
+        /// The period is matched on exact text; for any period other than MINUTES the Duration
+        /// value does not apply and is not checked.
+        /// </summary>
+        public static string GetDurationValidationMessage(string f_strPeriod, string f_strDuration)
+        {
+            if (f_strPeriod != MINUTES_STRING)
+            {
+                return string.Empty;
+            }
+            if (f_strDuration == null || f_strDuration.Trim().Length == 0)
+            {
+                return MINUTES_TEXTBOX_BLANK_STRING;
+            }
+            int l_nDuration;
+            if (!int.TryParse(f_strDuration, out l_nDuration)
+                || l_nDuration < MINUTES_DURATION_MIN || l_nDuration > MINUTES_DURATION_MAX)
+            {
+                return MINUTES_TEXTBOX_VALUE_RANGE_BETWEEN;
+            }
+            return string.Empty;
+        }
+        #endregion
+
         #region PROTECTED DISPOSE FUNCTION - To Free all resouces and also resources taken by derived class
         /// <summary>
         /// This runs both from an explicit Dispose or Close call (disposing true) and from the
